The weapon sound picker gives no hint of what was chosen last. Once a sound is clicked, nothing in the grid tells it apart, so giving a second weapon the same sound, or trying its neighbours, means hunting through every category again.

While the picker is showing, the header of the category holding the most recently clicked sound should also name that sound, and should follow along if another one is clicked. Typing "last picked" in the search box should find it. Remembering it for the current session is enough; nothing needs saving. Ordinary items and other headers stay as they are.

When a cell holding a WeaponSoundChoice is clicked, the SetWeapon prefix hands the item to its Owner through Select and returns false, so the game's own method is skipped. That is all that happens on this side. Nothing here records the click, so the grid has nothing to work from when it later builds headers or search names. The need is a small piece of memory plus two places that read it.

Those two places already exist. A category header gets its text in WeaponSoundCategoryAppearance.Show, which assigns the label to LocaleID after Prepare has switched localization off, so any plain text put there is displayed as it is. The search name is built in the FilteringName postfix by joining DisplayName, Path and Category and lowercasing the result. Both can carry an extra phrase without learning anything new about the game's classes.

I considered marking the cell itself, with a tint or a larger scale. The cell's presentation lives in WeaponSoundCellAppearance, and I would have to guess which graphic to touch and whether the game's hover effects overwrite it. Moving the cell to the front of the grid would disturb the order people are used to. Text in the header relies only on a path this code already uses, and it also answers the first question a user has, which is which category to look in.

For the memory I keep three strings, name, path and category, and a flag saying whether there has been a pick at all. Holding the WeaponSoundChoice would be shorter, but the picker probably builds fresh items when it opens, and then a reference comparison would never match, or would point at something already destroyed. The flag is separate because an entry such as a default sound might have an empty or missing path, and a null check on the path would then confuse that entry with no pick.

Take a sound with DisplayName "Heavy Swing", Path "Medieval/HeavySwing" and Category "Medieval", whose header label is "Medieval sounds". Today its search name is "heavy swing medieval/heavyswing medieval" before and after it is clicked, and the header reads "Medieval sounds" either way. With the memory in place, clicking it makes the search name "heavy swing medieval/heavyswing medieval last picked" and the header "Medieval sounds (last picked: Heavy Swing)".

If a second sound is then clicked, say "Bow Release" in a category "Archery" with the label "Archery sounds", the first search name loses its suffix again because path and category no longer match. The Medieval header must go back to "Medieval sounds" and the Archery one must gain the name. Before any click, both labels and all search names come out exactly as they do now.

That second click is where it gets less simple. Headers are labelled when they are initialized, and the grid may well stay open after a click, so a header could keep naming the old sound. Each appearance therefore has to remember the category name and the plain label it was given, and be able to label itself again from them. Keeping the plain label matters: building the new text from the displayed one would stack suffixes. Remembering a pick then asks the existing header appearances to refresh, and searching the scene for them is cheap enough for something that happens once per click.

The scene search finds only active objects, though, and a search filter probably deactivates headers whose cells are all hidden. Someone who filters, clicks a sound and clears the filter would then see a stale name on a header that was hidden at the time. Refreshing in OnEnable closes that gap, since a header catches up as soon as it is shown again. When the component has just been added there is no label yet, so that call does nothing.

Reused headers are the other trap. The file's own description says that before each Initialize a reused header gets back its earlier Localized flag, and the same object may next show a category with no sound label. If the appearance still held the old label, a later refresh would write a sound header over it. Restore is the right moment to forget the label, and it has to do so whether or not a Localized value was captured, so the clearing sits outside the _captured check. Its summary has to say so, because it will no longer be true that it does nothing before Prepare.

In the click handler the order matters too. I want the pick remembered before Select is called, because the owner may close or rebuild the grid in response, and headers built during that call should already carry the right name. A choice without an owner is ignored today because of the null-conditional call, and it should not count as a pick, so I test for that first and still return false. I use a reference test for null, which is what the null-conditional operator does, so that a Unity-style overloaded comparison cannot change which owners receive the call. The names WeaponSoundSelectPatch and WeaponSoundSearchPatch also occur in src/SoundPicker.cs, so both stay as they are.

Matching a header to the pick relies on the categoryName given to the header being the same string as the sound's Category. That is probably so, since a grid would group items by their category, but it should be confirmed in the running editor. If the two differed, the header would simply keep its plain label and the search phrase would still work. For the cell side I compare both path and category, so a sound listed under two categories is found only where it was clicked.

There are small side effects I accept. Typing "pick" or "last" now also brings up the most recent sound, as the filter probably looks for any part of the search name. A long sound name makes for a long header, and I would look at one in the editor to see how it wraps. The phrase is one constant shared by header and search, so what the user reads is also what they can type. The pick is one for the whole session and not one per owner, because reusing a sound on another weapon is precisely the case that is tedious today.

A check of this should pin down a handful of things: no suffix anywhere before the first click; the suffix on exactly one header and one search name after it; the move to another category after a second click, both with the grid open and with the first header filtered away; a reused header that shows an ordinary category and stays untouched by later clicks; and a choice without an owner leaving the memory alone. Clicking the same sound twice is worth including as well, since the header must show the name once and not twice.

@@ -1,8 +1,10 @@
 /*
  * Adapts the unit editor's item grid for picking weapon sounds. Cells holding a WeaponSoundChoice
  * are shown without localization, and clicking one hands it to its owner instead of running
- * SetWeapon. Its search name combines name, path and category. Category headers are relabeled
- * while the picker is showing, and closing the grid notifies the picker. Before each Initialize, a
+ * SetWeapon. Its search name combines name, path and category, and the sound clicked most recently
+ * in this session can also be found as "last picked". Category headers are relabeled while the
+ * picker is showing, the header of that sound's category also names it, and closing the grid
+ * notifies the picker. Before each Initialize, a
  * reused cell or header gets back the Localized flag it had before it was first changed.
  */
 using HarmonyLib;
@@ -20,18 +22,47 @@
         private bool _captured;
 
         /// <summary>
-        /// Does nothing until Prepare has recorded a value.
+        /// What Show was last given, without any last-picked mark. _label is null while the header
+        /// is not showing a sound category.
+        /// </summary>
+        private string _label;
+        private string _categoryName;
+
+        /// <summary>
+        /// A header hidden while another sound was clicked catches up when it is shown again.
+        /// </summary>
+        private void OnEnable()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the sound label, so that Refresh leaves a reused header alone. The Localized
+        /// flag is only touched once Prepare has recorded a value.
         /// </summary>
         internal void Restore(ContentCatagoryUI category)
         {
+            _label = null;
+            _categoryName = null;
             if (_captured)
                 category.text.Localized = _localized;
         }
 
-        internal void Show(ContentCatagoryUI category, string label)
+        internal void Show(ContentCatagoryUI category, string label, string categoryName)
         {
             Prepare(category);
-            category.text.LocaleID = label;
+            _label = label;
+            _categoryName = categoryName;
+            category.text.LocaleID = WeaponSoundLastPick.Mark(categoryName, label);
+        }
+
+        /// <summary>
+        /// Labels the header again after the last picked sound has changed.
+        /// </summary>
+        internal void Refresh()
+        {
+            if (_label != null)
+                Show(GetComponent<ContentCatagoryUI>(), _label, _categoryName);
         }
 
         internal void Prepare(ContentCatagoryUI category)
@@ -45,6 +76,48 @@
         }
     }
 
+    /// <summary>
+    /// The sound clicked most recently, kept for this session only. Holds its texts and not the
+    /// item, because the picker may create new items each time it opens.
+    /// </summary>
+    internal static class WeaponSoundLastPick
+    {
+        /// <summary>
+        /// Shown in the header and searchable, so it has to stay lowercase.
+        /// </summary>
+        internal const string Phrase = "last picked";
+
+        private static bool _any;
+        private static string _name;
+        private static string _path;
+        private static string _category;
+
+        internal static void Remember(WeaponSoundChoice sound)
+        {
+            _any = true;
+            _name = sound.DisplayName;
+            _path = sound.Path;
+            _category = sound.Category;
+            foreach (WeaponSoundCategoryAppearance header in UnityEngine.Object.FindObjectsOfType<WeaponSoundCategoryAppearance>())
+                header.Refresh();
+        }
+
+        internal static bool Matches(WeaponSoundChoice sound)
+        {
+            return _any && sound.Path == _path && sound.Category == _category;
+        }
+
+        /// <summary>
+        /// Returns the label unchanged unless the category holds the last picked sound.
+        /// </summary>
+        internal static string Mark(string categoryName, string label)
+        {
+            if (!_any || categoryName != _category)
+                return label;
+            return label + " (" + Phrase + ": " + _name + ")";
+        }
+    }
+
     [HarmonyPatch(typeof(UnitEditorWeaponCell), "SetWeapon")]
     internal static class WeaponSoundSelectPatch
     {
@@ -56,7 +129,11 @@
         {
             if (!(__instance.Item is WeaponSoundChoice item))
                 return true;
-            item.Owner?.Select(item);
+            if (item.Owner is null)
+                return false;
+            // Remembered first, so headers built while the owner reacts already name this sound.
+            WeaponSoundLastPick.Remember(item);
+            item.Owner.Select(item);
             return false;
         }
     }
@@ -92,9 +169,13 @@
         private static void Postfix(UnitEditorItemCell __instance, ref string __result)
         {
             // Lowercased with the invariant culture so searches match any part of the name, path
-            // or category.
+            // or category. The last picked sound can be found by that phrase as well.
             if (__instance.Item is WeaponSoundChoice sound)
+            {
                 __result = (sound.DisplayName + " " + sound.Path + " " + sound.Category).ToLowerInvariant();
+                if (WeaponSoundLastPick.Matches(sound))
+                    __result += " " + WeaponSoundLastPick.Phrase;
+            }
         }
     }
 
@@ -118,7 +199,7 @@
             {
                 string label = WeaponSoundNames.Header(categoryName);
                 if (label != null)
-                    (__instance.GetComponent<WeaponSoundCategoryAppearance>() ?? __instance.gameObject.AddComponent<WeaponSoundCategoryAppearance>()).Show(__instance, label);
+                    (__instance.GetComponent<WeaponSoundCategoryAppearance>() ?? __instance.gameObject.AddComponent<WeaponSoundCategoryAppearance>()).Show(__instance, label, categoryName);
             }
         }
     }
